The checks on the syslog service endpoint, the database URL and the proxy host are meant to stop whitespace, but they let zero-width spaces through. An address pasted from a web page or document can carry a zero width space, a word joiner or a byte order mark. The property grid then accepts a value that looks right and can never match the real host. All three fields should refuse these characters with the existing contains-whitespace error, under one common rule. Null, empty and clean values must stay valid. Stored values that contain such characters will now be flagged.

Each of the three validators walks its string with its own loop and asks `char.IsWhiteSpace` about every character. The first hit returns the error from `HwToolsTemplateValidationErrors.CreateContainsWhiteSpaceError()`, and a scan with no hit falls through to `ValidationResult.OK`. That covers blanks, tabs, line breaks and the non-breaking space, as the comments say. It does not cover the characters that are spaces by name but have no width, because .NET classes those as format characters and `char.IsWhiteSpace` answers false for them.

This gap matters more here than in a free-text field. An endpoint, a URL or a host name is often pasted rather than typed, and pasted text is where a zero width space or a stray byte order mark comes from. An ordinary blank is at least visible to somebody who looks closely. A zero-width one is not, so the user would probably see a connection fail against an address that reads correctly on screen. The validator is the one place that can point at the field before that happens.

Take a proxy host of "proxy", then U+200B, then "01". Under the present loop every letter and digit gives false, U+200B also gives false, and the result is `ValidationResult.OK`. Under the new rule the sixth character matches and the field gets the contains-whitespace error. With "my host" nothing changes: the blank at the third position is whitespace today and remains so, and the same error comes back.

I limit the extra characters to three: U+200B, U+2060 and U+FEFF. The tempting alternative is to reject the whole Unicode format category, which is shorter to state. That would also catch the zero width joiner and non-joiner, and those have a legitimate role in some internationalised host names. Refusing them would turn a check for stray spaces into a judgement about which names are valid, which is not what these validators are for. The three I pick only ever act as invisible spacing or as a file marker, so none of them belongs in an address.

The second decision is where the rule lives. The loop is written out three times, and one of the comments already calls itself the same rule as the syslog endpoint. Extending the condition in each copy would work today, but the next adjustment could easily reach two of them and miss the third. I therefore put the scan into one private method, `ContainsWhiteSpace`, and the character test into a small one beside it. Each validator keeps its own lambda and asks a single question.

I let the shared method return a bool instead of a validation result. The lambdas then go on returning the very two expressions they return now, so the error factory and `ValidationResult.OK` are used exactly as before and I make no new assumption about their types. It also keeps the shared part a plain statement about strings, with the choice of error left to the validator. The exported fields keep their names and their types.

Null needs care because it does reach the lambda, as the syslog comment records. The `value ?? string.Empty` fallback moves into the shared method along with the loop, so null and the empty string still run through zero characters and come out as OK. I keep a short remark at the syslog validator, since that is where a reader would wonder about it. The file's header comment says that any whitespace is rejected, so it should also say that zero-width spaces now count.

One effect is visible to users. A project that already holds such a character in one of these fields passes today and will show an error once it is validated again. That is the purpose of the change, because the stored address was probably unusable anyway. The message will speak of whitespace that the user cannot see, which is a little awkward. A separate error would need a new text outside these validators, though, and the existing one still tells the user to retype the value.

A test should run all three validators, so that none drifts from the common rule. Each of the three characters should fail at the start, in the middle and at the end of a value; a leading U+FEFF is the likeliest form of the byte order mark. A blank, a tab and a non-breaking space should go on failing. Null, the empty string and a plain host name should pass, and so should a name containing U+200D, which pins down that the rule stops short of all format characters.

@@ -2,7 +2,8 @@
  * Declares property validators that the composition container discovers through their Export
  * attributes, each bound by metadata to one parameter type and the default validator group. Each
  * of the three validators rejects a string property that contains any whitespace: the syslog
- * service endpoint, the database URL and the proxy host.
+ * service endpoint, the database URL and the proxy host. Zero-width spaces count as whitespace
+ * here, although char.IsWhiteSpace does not report them.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -29,12 +30,9 @@
 				(target, value) =>
 				{
 					// validateNullAndEmpty is true, so null reaches this lambda; it is treated as
-					// an empty string and passes. The first whitespace character found, such as
-					// the space in "my host" or a trailing tab, ends the scan with the
-					// contains-whitespace error.
-					foreach (var ch in value ?? string.Empty)
-						if (char.IsWhiteSpace(ch))
-							return HwToolsTemplateValidationErrors.CreateContainsWhiteSpaceError();
+					// an empty string and passes.
+					if (ContainsWhiteSpace(value))
+						return HwToolsTemplateValidationErrors.CreateContainsWhiteSpaceError();
 
 					return ValidationResult.OK;
 				},
@@ -46,11 +44,9 @@
 			new ValidatorImplementation<string>(TorsaRixParameters.UrlProperty,
 				(target, value) =>
 				{
-					// Same rule as the syslog endpoint: a null or empty value is OK, and any
-					// space, tab or line break fails.
-					foreach (var ch in value ?? string.Empty)
-						if (char.IsWhiteSpace(ch))
-							return HwToolsTemplateValidationErrors.CreateContainsWhiteSpaceError();
+					// Same rule as the syslog endpoint: a null or empty value is OK.
+					if (ContainsWhiteSpace(value))
+						return HwToolsTemplateValidationErrors.CreateContainsWhiteSpaceError();
 
 					return ValidationResult.OK;
 				},
@@ -62,15 +58,34 @@
 			new ValidatorImplementation<string>(ProxyParameters.HostProperty,
 				(target, value) =>
 				{
-					// Checked per character with char.IsWhiteSpace, so Unicode spaces such as a
-					// non-breaking space also fail.
-					foreach (var ch in value ?? string.Empty)
-						if (char.IsWhiteSpace(ch))
-							return HwToolsTemplateValidationErrors.CreateContainsWhiteSpaceError();
+					// Same rule as the syslog endpoint: a null or empty value is OK.
+					if (ContainsWhiteSpace(value))
+						return HwToolsTemplateValidationErrors.CreateContainsWhiteSpaceError();
 
 					return ValidationResult.OK;
 				},
 				validateNullAndEmpty: true);
 		#endregion
+
+		#region Whitespace rule
+		// The one rule behind all three validators. The first space, tab, line break, Unicode space
+		// such as a non-breaking space, or zero-width space ends the scan. Null counts as empty.
+		private static bool ContainsWhiteSpace(string value)
+		{
+			foreach (var ch in value ?? string.Empty)
+				if (char.IsWhiteSpace(ch) || IsZeroWidthSpace(ch))
+					return true;
+
+			return false;
+		}
+
+		// Zero width space, word joiner and zero width no-break space (the byte order mark). They
+		// arrive with pasted text and are format characters to .NET, not whitespace. The zero width
+		// joiner and non-joiner are left out: internationalised host names may contain them.
+		private static bool IsZeroWidthSpace(char ch)
+		{
+			return ch == '\u200B' || ch == '\u2060' || ch == '\uFEFF';
+		}
+		#endregion
 	}
 }
